The friend tests read the last screen dump and the last scene line by searching the run's output, and both lookups break badly when the run printed no such thing. A script that forgets its "screen" command makes Rows and the short-id test fail with an out-of-range exception from Substring, and a run that never prints a scene line fails with a bare "sequence contains no matching element". Those failures should say plainly what the output lacked. The suite should also cover an empty request list that is opened again after every request has been rejected.

Rows takes the output of a run and cuts it at output.LastIndexOf("> screen"). Its own comment admits the weak spot: when the output holds no dump, LastIndexOf gives -1 and Substring throws. The short-id test does the same cut twice, inline, as output.Substring(output.LastIndexOf("> screen")). The invite test finds its scene with output.Split('\n').Last(l => l.StartsWith("scene ")), which throws InvalidOperationException when no line starts with "scene ".

None of these is wrong when the script is right. They only matter when a script loses its "screen" step, or when the program stops before it prints a scene. Then the failure points at framework code rather than at what the output was missing. Take a script that ends at "wait 3" with no "screen". Rows gets -1, and Substring(-1) throws ArgumentOutOfRangeException. The reader has to work out from the stack that -1 means "no dump". Every screen in a test run is meant to be read back from the printed output, so a missing dump is the most likely way a new test goes wrong.

I want one place that finds the last dump and fails the test with a clear message when there is none. A small LastScreen helper does this. It computes the index once, asserts start >= 0 with a message saying the run printed no screen dump and that the script needs a "screen" command, and then returns the substring. Assert.True(bool, string) is already in the Xunit namespace the file imports, so no new import is needed. The failure is an xunit assertion failure, so it reads as a test failure rather than a crash.

I could make Rows return an empty array when there is no dump. That would be the wrong fix. An empty row list is a real, checkable result: an empty request list has no rows. If a missing dump also gave an empty array, a test that expects no rows would pass without ever having looked at a screen. Failing loudly keeps "no rows" and "no screen" apart.

Rows then calls LastScreen. Its comment changes so it no longer says Substring throws, and its summary notes that a run without a dump fails the test. The regex and its six-to-eight-space indent stay as they are, so every existing Rows result is unchanged. For the sorted friend list the result is still "はやて四郎", "モンスター花子".

The short-id test takes LastScreen once into a local and checks the title label and the missing "SearchResult" against that local. It makes the same two checks on the same text, with one lookup instead of two and a clear failure if the dump is missing.

For the scene line I add LastScene on the same pattern. It uses LastOrDefault with the same StartsWith("scene ") predicate, asserts that the line is not null with a message saying no scene line was printed, and returns the trimmed line. The invite test then checks Assert.EndsWith("scene FriendTop", LastScene(output)). On a normal run the value is identical to what Last(...).Trim() gave. Only the missing-line case changes, from InvalidOperationException to an assertion message.

The other gap is an empty list shown a second time. AllRequestsAreRejected checks the no-request message right after the deny-all, in the same run that emptied the list. It never checks that a fresh visit to an already empty list behaves. The file header says a test that plays twice in one host sees what its first run did, so I can use one host for both runs. The first run rejects everything through confirmDialogTypeB/RightBtn, and I assert that friendRequestIds is empty. The second run only opens FriendRequestListBtn and dumps the screen.

On that second screen, Rows should give an empty array, because there are no player name labels in the list. LastScreen should contain the detailLabel with the no-request message key, the same one the existing test already asserts. friendIds should still be 2 and 4. Using LastScreen for the message check ties it to the reopened screen rather than to anything the run printed earlier. This is also exactly the kind of test where an empty Rows could hide a missing dump, and LastScreen inside Rows now guards against that.

I leave Ids alone. It reads server state directly and does not depend on printed output, so none of these edge cases apply to it. No existing assertion is loosened. Every check compares the same values as before, and the helpers change only how the missing-output case is reported.

@@ -38,13 +38,38 @@
             return ServerState.List(host.Server.State.Player(playerId), list).Select(t => (int)t).ToArray();
         }
 
-        /// <summary>The rows' names (player names) and skill headers of the last screen printed, in order.</summary>
+        /// <summary>
+        /// The text of the last screen dump in the output, from its "> screen" line on. A run that
+        /// printed no dump fails the test with a message saying so, instead of an out-of-range
+        /// exception from Substring.
+        /// </summary>
+        static string LastScreen(string output)
+        {
+            int start = output.LastIndexOf("> screen");
+            Assert.True(start >= 0, "The run printed no screen dump; the script needs a \"screen\" command.");
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// The last "scene " line of the output, trimmed. A run that printed no scene line fails
+        /// the test with a message saying so.
+        /// </summary>
+        static string LastScene(string output)
+        {
+            string line = output.Split('\n').LastOrDefault(l => l.StartsWith("scene "));
+            Assert.True(line != null, "The run printed no \"scene \" line.");
+            return line.Trim();
+        }
+
+        /// <summary>
+        /// The rows' names (player names) and skill headers of the last screen printed, in order.
+        /// A run without any screen dump fails the test rather than giving no rows.
+        /// </summary>
         static string[] Rows(string output)
         {
             // Only the text after the last "> screen" is searched, so earlier dumps of the same
-            // run don't mix in; output without any dump makes LastIndexOf give -1 and Substring
-            // throw.
-            string screen = output.Substring(output.LastIndexOf("> screen"));
+            // run don't mix in; LastScreen fails the test plainly if there is no dump at all.
+            string screen = LastScreen(output);
             // The six-to-eight-space indent picks out the labels of list rows; skill headers and
             // player names both count as rows and keep their screen order.
             return Regex.Matches(screen, "^ {6,8}(?:playerNameLabel|skillNameLabel) \"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
@@ -115,8 +140,9 @@
                 string output = host.PlayRegistered(1, FromFriendTop("click FriendSearchBtn", "wait 3", "type InputDialog/Input 00000006",
                     "click InputDialog/OKBtn", "wait 3", "screen"));
                 Assert.DoesNotContain("むさし六平", output);
-                Assert.Contains("titleLabel \"Menu_Friend_Search_DialogTitle\"", output.Substring(output.LastIndexOf("> screen")));
-                Assert.DoesNotContain("SearchResult", output.Substring(output.LastIndexOf("> screen"))); // no card without a result
+                string screen = LastScreen(output);
+                Assert.Contains("titleLabel \"Menu_Friend_Search_DialogTitle\"", screen);
+                Assert.DoesNotContain("SearchResult", screen); // no card without a result
             }
         }
 
@@ -151,6 +177,24 @@
         }
 
         [Fact]
+        public void TheRequestListReopensEmptyAfterAllAreRejected()
+        {
+            using (var host = new ExampleHost())
+            {
+                // The first run empties the request list; the second run in the same host opens
+                // the list again with nothing to show, so it has no player rows and still shows
+                // the no-request message key, and the friends stay as they were.
+                host.PlayRegistered(1, FromFriendTop("click FriendRequestListBtn", "wait 3",
+                    "click FriendRequestListApproveDenyAll", "wait 2", "click confirmDialogTypeB/RightBtn", "wait 4"));
+                Assert.Empty(Ids(host, 1, "friendRequestIds"));
+                string reopened = host.PlayRegistered(1, FromFriendTop("click FriendRequestListBtn", "wait 3", "screen"));
+                Assert.Empty(Rows(reopened));
+                Assert.Contains("detailLabel \"Menu_Friend_RequestList_NoFriendRequest_DialogDetail\"", LastScreen(reopened));
+                Assert.Equal(new[] { 2, 4 }, Ids(host, 1, "friendIds"));
+            }
+        }
+
+        [Fact]
         public void AFriendIsDeletedFromItsDetail()
         {
             using (var host = new ExampleHost())
@@ -176,7 +220,7 @@
                     "click FriendInviteEMailBtn", "click BackSceneBtn", "wait 3"));
                 Assert.Contains("OpenURL: line://msg/text/", output);
                 Assert.Contains("OpenURL: mailto:?subject=", output);
-                Assert.EndsWith("scene FriendTop", output.Split('\n').Last(l => l.StartsWith("scene ")).Trim());
+                Assert.EndsWith("scene FriendTop", LastScene(output));
             }
         }
     }
